When a pasted row is matched against a supplier's price list, the outer code and name must equal the stored text character for character. A different letter case, a trailing space or a doubled space is enough to reject a row whose product is plainly in the list, and the user has to fix the cell by hand.

Such rows should find their product. Rows that match exactly today must keep getting the same product. If a loosely written value could mean several different products, the row must still fail with the present error instead of being guessed.

The parser tries the outer product code against SupplierProduct.Num of the non-deleted items, then the outer product name against NameLocal. Both comparisons are exact and case-sensitive. If neither hits, the row ends in a ParseError built from the supplier's name, the code and the name. For text typed by hand or copied out of a spreadsheet that is stricter than the data deserves: the cause of the failure is only how the value is written, not which product it means.

Take an item whose Num is "AB-12" and a row that carries the code "ab-12 " with a trailing space and no name. At present the strings differ, there is no name to fall back on, and the row fails. With the looser comparison both sides reduce to the same text apart from letter case, so the row gets that product. Whether GetColumnValue already trims the cell still has to be checked, but it would not matter much: the stored side can carry stray spaces too, and case would remain a problem either way.

The order of the attempts is the main decision. The obvious place for a looser code comparison is right after the exact one, but that would change rows that work now. A row whose code has no exact match and whose name does have one gets the product by name today; a loose code hit placed earlier could send it to another product. So both exact attempts run first, and only a row that neither could place goes on to the loose code and then the loose name. Code still goes before name within the loose step, which keeps the precedence the parser already has.

I could instead replace the exact comparisons with tolerant ones and keep taking the first match. That is shorter, but if a price list holds both "Valve DN40" and "valve dn40" as different products, a row that says "valve dn40" could then get whichever comes first. Keeping the exact step leaves that row with the product it names precisely.

Ambiguity needs its own rule in the loose step. With the same two products, a row that says "VALVE DN40" equals neither exactly and resembles both. Picking one would quietly put a wrong product into the result, which is worse than an error the user can see. The loose search therefore accepts a hit only when all matching items lead to one product. I count distinct products and not items, so a price list that has the same product on two lines still resolves. If the code is ambiguous, the name still gets its chance; if that does not settle it either, the present error comes back with its text untouched.

Blank values are the other trap. The code and name variables may be empty when their column is absent, and a cell may hold only spaces. Once whitespace is squeezed out, such a value would equal every item whose Num or NameLocal is blank, so an empty normalised value has to find nothing. A null on the stored side is treated as empty text for the same reason. Splitting on all whitespace also covers non-breaking spaces, which are common in pasted text and look like ordinary ones. I stop there: ignoring dashes or leading zeros would start to merge codes that suppliers may well keep apart.

The constructor keeps its signature, so the factory that creates this parser from a price list is unaffected. The supplier container parser also receives an instance of it, and it probably gains the same tolerance for its outer product without any work of its own. The header comment describes exact equality as the only rule and the comment before the name step talks about the fallback, so both have to tell the new order.

Tests should pin down that "ab-12 " finds "AB-12", that an exact name beats a loose code pointing elsewhere, and that "VALVE DN40" with two different candidates still gives the ParseError. A code of spaces against an item with an empty Num must not match, and one product listed twice must.

@@ -3,10 +3,13 @@
  * price list and its supplier. Parsing first tries the outer product code against
  * SupplierProduct.Num of the price list's non-deleted items, then the outer product name against
  * NameLocal. Both comparisons use exact, case-sensitive string equality, and the first match found
- * wins. When neither matches, a ParseError names the supplier together with whatever code and name
- * were read.
+ * wins. When neither matches, the code and then the name are compared once more, ignoring letter
+ * case and differences in whitespace; such a match counts only when it leads to a single product.
+ * When that fails too, a ParseError names the supplier together with whatever code and name were
+ * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
@@ -34,6 +37,31 @@
 			return ExcelExportParserResult<Product>.SUCCES_PARSE_WITH_DEFAULT_VALUE;
 		}
 
+		// Returns the only product whose text equals the given one when case and spacing are ignored.
+		// Several different candidates give null, because choosing between them would be a guess.
+		private static Product FindSimilarProduct<TItem>(IEnumerable<TItem> items, Func<TItem, Product> getProduct, Func<TItem, string> getText, string text)
+		{
+			var wanted = NormalizeText(text);
+			// A blank value must not match items whose own text is blank.
+			if (wanted.Length == 0)
+				return null;
+			var candidates = items
+				.Where(i => String.Equals(NormalizeText(getText(i)), wanted, StringComparison.OrdinalIgnoreCase))
+				.Select(getProduct)
+				.Distinct()
+				.Take(2)
+				.ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		// Trims the text and turns every run of whitespace, non-breaking spaces included, into one space.
+		private static string NormalizeText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return "";
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		protected override ExcelExportParserResult<Product> ParseExportStringInternal(ExcelExportRow row, ExcelExportFormatDescriptor formatDescriptor)
 		{
 			var baseResult = base.ParseExportStringInternal(row, formatDescriptor);
@@ -52,8 +80,9 @@
 						return new ExcelExportParserResult<Product>(byCode.SupplierProduct);
 				}
 			}
-			// Also reached when a code was read but matched nothing, so the name acts as a
-			// fallback rather than an alternative.
+			// Also reached when a code was read but has no exact match, so the name acts as a
+			// fallback rather than an alternative. An exact name goes before any looser match
+			// of the code.
 			if (formatDescriptor.ContainsColumn(ExcelExportColumn.OUTER_PRODUCT_NAME) && row.CanGetValue(ExcelExportColumn.OUTER_PRODUCT_NAME))
 			{
 				name = row.GetColumnValue(ExcelExportColumn.OUTER_PRODUCT_NAME);
@@ -64,6 +93,12 @@
 						return new ExcelExportParserResult<Product>(byName.SupplierProduct);
 				}
 			}
+			// Only rows that no exact comparison could place get here, so a looser match never
+			// overrides a product that an exact code or name points to.
+			var similar = FindSimilarProduct(price.AllNotDeletedItems(), i => i.SupplierProduct, i => i.SupplierProduct.Num, code)
+				?? FindSimilarProduct(price.AllNotDeletedItems(), i => i.SupplierProduct, i => i.SupplierProduct.NameLocal, name);
+			if (similar != null)
+				return new ExcelExportParserResult<Product>(similar);
 			// Code or name appear as empty strings in the message when their column was absent,
 			// unreadable or blank.
 			return new ExcelExportParserResult<Product>(String.Format(Resources.ExcelExportOuterProductParserParseExportStringErrorMask, price.Supplier.NameLocal, code, name), ExcelExportParseErrorType.ParseError);
